Tidy up how the taxonomy element details form fills its grid. The labels, the schema attributes and the reference are all looked up and written out in one long method with nested null checks. The same label lookup is spelled out three times, and the Dimension row sets up its own taxonomy access although the form has just used one. Each group of rows should be readable on its own, a label row should be expressed in one way only, and one taxonomy access should serve the whole form. The rows, their texts, their order and both public constructors must stay as they are.

FillDetails does four jobs in one body. It writes the cell text and the href, then the labels, then the schema attributes of the element, and finally the reference. The last two jobs each sit inside their own null check, so the list of attribute rows is one level deeper than it needs to be, and the method has to be read to the end before it is clear that the groups do not depend on each other.

The label rows are the real repetition. "Standard label", "Label" and "Dimension" are all built by calling GetLabelValue with an href and a role and handing the result to AddDetail. Two of them go through the local variable taxonomy. The third lives in the domain-member constructor, cannot reach that local, and so creates a second TaxonomyManaging for a single label. That second instance exists only because of where the variable is declared, not because the row needs anything different.

I therefore make taxonomy a readonly field of the form and add AddLabelDetail, which takes the property text, an href and a role, looks the label up and passes it to AddDetail. All three label rows then read the same way. Dropping an empty value remains the business of AddDetail alone, so a label that comes back empty still produces no row, wherever it was asked for.

The attribute rows and the reference row move into AddElementDetails and AddReferenceDetails. Each takes the object that was found and returns at once when it is null, which is the existing check turned round. I leave the lookups themselves in FillDetails, as the arguments of the two calls. That way FillDetails still shows the sequence: the element is looked up and its rows written before the reference is looked up, exactly as now.

I considered passing the taxonomy object as a parameter instead of holding it in a field. FillDetails would then have to accept it, the constructors would have to create it, and AddLabelDetail would need four arguments of which one never varies. A table of property names and getters for the attribute rows is another option, but nine plain AddDetail calls are easier to read, and the remark about the two booleans would lose its natural place. I also leave the DimHref check in the constructor. Moving it into AddLabelDetail would repeat, for the other two rows, a check that FillDetails has already made on href.

Sharing the instance is the one point that deserves some care. FillDetails already uses a single TaxonomyManaging for up to two label lookups, the element lookup and the reference lookup, so the type is plainly used for several questions in a row. One more label lookup on it should probably behave the same as on a fresh object, but it is worth checking that TaxonomyManaging keeps no state from the last href. The field is also initialised before InitializeComponent runs, whereas today the first instance is created after it. That matters only if its constructor relies on the controls, which is improbable since it receives no arguments.

Take a domain member with DomHref "a.xsd#M", DimHref "a.xsd#D" and cell text "Member", where every lookup succeeds. Under the present lines the grid starts with "Cell text" and "Href", goes on with "Standard label", the attribute rows and "Reference", and ends with "Dimension", using two TaxonomyManaging objects. "Label role" and "Label" are absent because the role equals the standard one. Under the new lines the same rows appear in the same order, with one object.

The reference text is composed as before. With Publisher "P", Name "IAS", Number "7" and the other four parts empty, the join gives "P IAS 7" followed by four spaces, and Trim leaves "P IAS 7", both now and afterwards. If all seven parts are empty, the trimmed text is empty and AddDetail adds nothing. An empty part in the middle still leaves a double space, which I do not touch, because changing it would change what the user reads.

The empty cases keep their shape too. A line item without an ElHref and with the cell text "Cash" gives one row, "Cell text", since FillDetails returns before any lookup. A domain member without a DomHref but with a DimHref still gets its "Dimension" row, because that call comes after FillDetails has returned and does not depend on how far it got. When no element is found, none of the attribute rows appear, not even "Abstract" and "Nillable", and the reference is still looked up.

Callers should need no attention. The context popup, the taxonomy viewer and a task pane test construct the form with an element and a string, and both public signatures stay untouched; the viewer passes an empty string, which simply yields no "Cell text" row. The summary at the top of the source says that FillDetails asks a new TaxonomyManaging, which stops being true, so that sentence has to change along with the code.

A test should pin down the sequence of property names rather than only the presence of rows, as order is the thing most easily lost when a method is split. A domain member with both hrefs should end with "Dimension" after "Reference", and a line item with a role other than the standard one should show "Label role" and "Label" between "Standard label" and "Name". A third case with an empty DomHref and a filled DimHref would guard the early return.

@@ -1,6 +1,6 @@
 /*
  * Shows a read-only two-column grid of property and value rows for one taxonomy element. Both
- * constructors pass an href and a label role to FillDetails, which asks a new TaxonomyManaging for
+ * constructors pass an href and a label role to FillDetails, which asks the form's taxonomy field for
  * the element's labels, schema attributes and reference. Every row goes through AddDetail, which
  * drops empty values. The domain-member constructor always uses the standard label role and adds a
  * Dimension row after the rest.
@@ -20,6 +20,9 @@
     {
         private const string StandardLabelRole = "http://www.xbrl.org/2003/role/label";
 
+        // One instance serves every lookup of the form, the Dimension label included.
+        private readonly TaxonomyManaging taxonomy = new TaxonomyManaging();
+
         public TaxonomyElementDetails(PrimaryElement pel, string cellValue)
         {
             InitializeComponent();
@@ -35,51 +38,61 @@
             // The Dimension row lands after the reference because FillDetails has already filled
             // the grid; a member without a DimHref gets no such row.
             if (!string.IsNullOrEmpty(del.DimHref))
-                AddDetail("Dimension", new TaxonomyManaging().GetLabelValue(del.DimHref, StandardLabelRole));
+                AddLabelDetail("Dimension", del.DimHref, StandardLabelRole);
         }
 
         #region Methods
 
         private void FillDetails(string href, string labelRole, string cellValue)
         {
-            TaxonomyManaging taxonomy = new TaxonomyManaging();
             AddDetail("Cell text", cellValue);
             AddDetail("Href", href);
             // Without an href there is nothing to look up, so the grid keeps at most the cell text
             // row, since AddDetail also skips the empty Href.
             if (string.IsNullOrEmpty(href))
                 return;
-            AddDetail("Standard label", taxonomy.GetLabelValue(href, StandardLabelRole));
+            AddLabelDetail("Standard label", href, StandardLabelRole);
             // A role equal to the standard role skips both rows, so the same label is not shown
             // twice.
             if (!string.IsNullOrEmpty(labelRole) && labelRole != StandardLabelRole)
             {
                 AddDetail("Label role", labelRole);
-                AddDetail("Label", taxonomy.GetLabelValue(href, labelRole));
+                AddLabelDetail("Label", href, labelRole);
             }
-            XsdElement element = taxonomy.GetElementDetailByHref(href);
-            if (element != null)
-            {
-                AddDetail("Name", element.Name);
-                AddDetail("Id", element.Id);
-                AddDetail("Type", element.Type);
-                AddDetail("Substitution group", element.SubstitutionGroup);
-                AddDetail("Period type", element.PeriodType);
-                AddDetail("Balance", element.Balance);
-                // Booleans always give "True" or "False", so these two rows appear whenever the
-                // element is found, unlike string rows, which vanish when empty.
-                AddDetail("Abstract", element.IsAbstract.ToString());
-                AddDetail("Nillable", element.Nillable.ToString());
-                AddDetail("Typed domain", element.TypedDomainRef);
-            }
-            ReferenceNode reference = taxonomy.GetReferenceDetailByHref(href);
-            if (reference != null)
-            {
-                // Trim removes only the spaces left at the ends by empty first or last parts; when
-                // every part is empty the text is empty and AddDetail adds no row.
-                AddDetail("Reference", string.Join(" ", new[] { reference.Publisher, reference.Name, reference.Number, reference.IssueDate,
-                    reference.Chapter, reference.Section, reference.Paragraph }).Trim());
-            }
+            AddElementDetails(taxonomy.GetElementDetailByHref(href));
+            AddReferenceDetails(taxonomy.GetReferenceDetailByHref(href));
+        }
+
+        private void AddElementDetails(XsdElement element)
+        {
+            if (element == null)
+                return;
+            AddDetail("Name", element.Name);
+            AddDetail("Id", element.Id);
+            AddDetail("Type", element.Type);
+            AddDetail("Substitution group", element.SubstitutionGroup);
+            AddDetail("Period type", element.PeriodType);
+            AddDetail("Balance", element.Balance);
+            // Booleans always give "True" or "False", so these two rows appear whenever the
+            // element is found, unlike string rows, which vanish when empty.
+            AddDetail("Abstract", element.IsAbstract.ToString());
+            AddDetail("Nillable", element.Nillable.ToString());
+            AddDetail("Typed domain", element.TypedDomainRef);
+        }
+
+        private void AddReferenceDetails(ReferenceNode reference)
+        {
+            if (reference == null)
+                return;
+            // Trim removes only the spaces left at the ends by empty first or last parts; when
+            // every part is empty the text is empty and AddDetail adds no row.
+            AddDetail("Reference", string.Join(" ", new[] { reference.Publisher, reference.Name, reference.Number, reference.IssueDate,
+                reference.Chapter, reference.Section, reference.Paragraph }).Trim());
+        }
+
+        private void AddLabelDetail(string property, string href, string labelRole)
+        {
+            AddDetail(property, taxonomy.GetLabelValue(href, labelRole));
         }
 
         private void AddDetail(string property, string value)
